The font list offered for one graphical scheme can be changed by another. A list handed out for a category that allows any font shrinks to fixed-width fonts as soon as a different scheme, or the same one after a category change, asks for fonts for a fixed-width category; in the other order, a fixed-width list grows to include proportional fonts. Users could then miss fonts or pick an unsuitable one. Once handed out, a font list should keep matching the kind of category it was requested for, still sorted by name, whatever other schemes do.

The trouble sits in the FontNames getter. There is exactly one CollectionViewSource, the static s_Fonts, and every instance returns its View. Before returning, the getter looks at SelectedCategory.UsesOnlyFixedFonts and either attaches FilterMonospacedFonts to that single source or detaches it. So a property read changes state that every other holder of the view depends on, and the existing comment admits it: the filter follows whichever instance last read FontNames.

That matters because several of these view models live side by side. The settings view model keeps a collection of schemes and wraps each GraphicalAppearanceScheme in its own GraphicalSchemeViewModel, so the static field really is shared by more than one live object. Whether two font lists are ever on screen together depends on the XAML, which I still have to check, but the getter gives a wrong answer regardless of how it is bound today.

Take three installed fonts, Arial, Consolas and Courier New, the last two fixed-width. Scheme A has a category where UsesOnlyFixedFonts is false and reads FontNames: no filter is attached and the view holds all three. Scheme B then reads FontNames with a category where the flag is true. The handler is attached to the same source, and B gets the same view object, now with Consolas and Courier New only. A did nothing, yet the view it holds has lost Arial. If A reads again, the handler comes off, and B's view, meant for a fixed-width category, now offers Arial.

The same happens inside one instance. If something keeps the view it received for an unrestricted category and the selection moves to a fixed-width one, the old reference changes its contents on the next read. The cause is not the filter function, which simply accepts items whose IsFixedWidth is true. The cause is that two different lists are represented by one mutable object.

Since the flag has only two values, there are only two lists worth having, so I give each its own source. s_AllFonts is never filtered. s_FixedWidthFonts gets FilterMonospacedFonts once, when it is created, and keeps it. The getter then only chooses between them by UsesOnlyFixedFonts. With the fonts above, A receives the three-font view and B the two-font view, and neither changes when the other reads, in whichever order the reads come.

The obvious alternative is to make the existing field non-static. That stops one scheme from disturbing another, but the getter would still toggle the filter on a view already handed out by the same instance, and every scheme would sort its own copy of the installed fonts. Two static sources solve both cases and keep the sharing the class already has. Another option is to return a plain filtered list, but the property is typed ICollectionView and bindings may lean on that, so I leave the type alone.

Both sources need the same setup: InstalledFonts.AllFonts as Source and an ascending sort on Name. I put that in a small static helper, CreateFontSource, so the two cannot drift apart in ordering. Each source is still built lazily on the first read that needs it, so a session that never selects a fixed-width category never builds the second one. AllFonts is now read at most twice rather than once. Each CollectionViewSource produces its own view even over the same collection, so filtering one leaves the other untouched.

One visible consequence is that a category switch between the two kinds now yields a different view object, where before it was always the same one with altered contents. The SelectedCategory setter probably raises a change for every property, so a bound control should read FontNames again and pick up the new view; that is worth confirming by switching categories in the dialog and checking that the chosen font name stays. Between two categories of the same kind the object is unchanged, and the getter no longer touches any filter at all. The views remain shared among schemes of the same kind, including their current item, as is the case now.

Some comments become false and need to follow. The summary at the top says one static font view is shared and filtered as needed, and the field's own summary speaks of shared filter state. Both should describe two views with fixed contents. The remark in the filter method about fonts passing while the handler is attached should say that it belongs to the fixed-width view alone. The comment about removing the handler before adding it loses its reason, since the handler is attached in a single place that runs once.

A test should create two view models, one with an unrestricted category and one with a fixed-width category, and keep both returned views. After reading in either order, the first must still contain a known proportional font and the second must contain only items with IsFixedWidth true. It should also check that both are sorted by Name, and that a view kept from before a category switch on a single instance has the same items afterwards.

@@ -3,8 +3,9 @@
  * exposing the selected category's font and color settings for binding. Most getters read through
  * SelectedCategory, so the constructor selects the first sorted category. Colors are kept per host
  * color: the chosen foreground and background host colors index the category's color arrays, and
- * the brushes are derived from those entries. One static font view is shared by every instance and
- * is filtered to fixed-width fonts for categories that need them. Validation defers to the scheme,
+ * the brushes are derived from those entries. Two static font views are shared by every instance,
+ * one of all fonts and one of fixed-width fonts only, and the selected category decides which of
+ * them is exposed. Validation defers to the scheme,
  * refreshes the error image and raises ValidationOccurred with the scheme's error dictionary.
  */
 using System;
@@ -34,9 +35,14 @@
 		DisplayAttribute m_SelectedCategory;
 
 		/// <summary>
-		/// Static, so the font view and its filter state are shared across instances.
-		/// </summary>
-		static CollectionViewSource s_Fonts;
+		/// Every installed font. Static, so it is shared across instances, and never filtered.
+		/// </summary>
+		static CollectionViewSource s_AllFonts;
+
+		/// <summary>
+		/// Fixed-width fonts only. Also shared across instances; its filter is never removed.
+		/// </summary>
+		static CollectionViewSource s_FixedWidthFonts;
 		ObservableCollection<DisplayAttribute> m_SortedCategories;
 
 		public DelegateCommand SelectForegroundColorCommand { get; private set; }
@@ -148,28 +154,25 @@
 		{
 			get
 			{
-				// The font view is static and so is shared by every scheme view model; it is
-				// created and sorted by Name only once.
-				if (s_Fonts == null)
-				{
-					s_Fonts = new CollectionViewSource { Source = InstalledFonts.AllFonts };
-
-					s_Fonts.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-				}
-
-				// The handler is removed before it is added so a repeated getter call never
-				// attaches it twice. The filter follows whichever instance last read FontNames.
+				// Both views are shared by every scheme view model, so a read only chooses between
+				// them. Changing a filter here would alter a list another instance is showing.
 				if (SelectedCategory.UsesOnlyFixedFonts)
 				{
-					s_Fonts.Filter -= FilterMonospacedFonts;
-					s_Fonts.Filter += FilterMonospacedFonts;
-				}
-				else
-				{
-					s_Fonts.Filter -= FilterMonospacedFonts;
-				}
-
-				return s_Fonts.View;
+					if (s_FixedWidthFonts == null)
+					{
+						s_FixedWidthFonts = CreateFontSource();
+						s_FixedWidthFonts.Filter += FilterMonospacedFonts;
+					}
+
+					return s_FixedWidthFonts.View;
+				}
+
+				if (s_AllFonts == null)
+				{
+					s_AllFonts = CreateFontSource();
+				}
+
+				return s_AllFonts.View;
 			}
 		}
 
@@ -456,12 +459,24 @@
 			SelectedBackgroundHostColor = ixrinia.Communications.HostColors.BlackHigh;
 		}
 
+		/// <summary>
+		/// Creates a separate source over the installed fonts, sorted by Name and not filtered.
+		/// </summary>
+		static CollectionViewSource CreateFontSource()
+		{
+			var fonts = new CollectionViewSource { Source = InstalledFonts.AllFonts };
+
+			fonts.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+
+			return fonts;
+		}
+
 		static void FilterMonospacedFonts(object sender, FilterEventArgs args)
 		{
 			// The view's source is InstalledFonts.AllFonts, so every item is expected to be a
 			// FontInfo.
 			var fontNameWithSizes = (InstalledFonts.FontInfo) args.Item;
-			// Only fixed-width fonts pass while this handler is attached.
+			// Only fixed-width fonts pass. The handler is attached to the fixed-width view alone.
 			args.Accepted = fontNameWithSizes.IsFixedWidth;
 		}
 
